When a view is exported into one shared storage, two different sources can end up with the same slot. A sound whose camera is not in the view can take the slot that a later player's camera-linked sound then also gets, and the order of the players decides whether this happens. A camera placed in two panel cells can likewise share its slot with another camera. Their records are then indistinguishable. Every camera and every sound in an accepted export should have its own slot, with a camera's sound still on its camera's slot. The limits and the set of refused views stay as they are, though a refusal may quote a larger sound count or a different exceeded limit first.

The slot tables decide where each host's cameras and sounds land in the shared storage, so the one property they must have is that two different sources never hold the same value. I find two ways in which the present code breaks that, one for sounds and one for cameras, and both come from when a slot is handed out rather than from how it is looked up.

For sounds, one loop over the players does everything. For each player it first copies the camera's slot to the sound linked with that camera, and then gives each remaining linked sound the first value no sound entry uses yet. "Yet" is the trouble. The free search only knows the sounds of this player and of earlier ones. A later player's paired sound does not search at all; it takes whatever slot its camera has, even if an earlier player's unpaired sound is already there.

Take player A with an empty cammask and ext_audio_mask 0x8, followed by player B with cammask 0x1 and ext_audio_mask 0x1, and no cells in the panel. Today A's sound 3 finds nothing in the sound table and gets 0. Then B's camera 0 gets slot 0, because the camera table is still empty, and B's sound 0 copies that 0. Two sounds from two hosts now share slot 0. With the players in the opposite order, B's sound takes 0 and A's sound finds 1 free, so the same view is correct or broken depending only on player order.

The cure is to settle all the fixed slots before any free one is chosen. I split the loop in two: the first pass over all players places cameras and copies their slots to the paired sounds, and the second pass gives the unpaired sounds what is left. In the example the first pass leaves B's camera 0 and sound 0 on slot 0, and the second pass gives A's sound 3 slot 1, whichever player comes first.

I considered letting the paired sound look for a free slot when its camera's number is taken. That would avoid the clash but lose the pairing, and the existing remark on the order of sounds and cameras says the video refers to the number of the audio channel. Moving the unpaired sound away after the fact would also work, but it needs a reverse search through the table and a second assignment. Two passes keep both rules as they are and only change when each one applies.

For cameras, the cell loop assigns the table's Count as the value each time it meets a cell. That is right only while every cell brings a new key. With cells A0, A0, B2, the first gives A0 slot 0, the second overwrites it with 1 while the Count stays at 1, and B2 then also gets 1. I now skip a cell whose key is already in the table, so A0 stays on 0 and B2 gets 1. Whether the panel lets a user put one camera into two cells still has to be checked, but nothing in this loop rules it out, and the check is a single condition. A paired sound copies its camera's value, so a camera clash would carry over to the sounds as well.

The limit on camera-linked sounds needs a look, because it sits inside the player loop. Its figure is the table's total minus the non-camera sounds counted so far. After the split, the total already contains the paired sounds of players not yet reached in the second pass. The same keys end up in the table as before, and the total never shrinks, so a view that went over 16 is still refused and one that stayed within it still passes. What can differ is the text: the number quoted may be larger, and if a view breaks several limits, this one may be reported ahead of another. I accept that and correct the remark beside the check.

The flags for HW and NA records and the two-bit mask for non-camera sounds are only needed in the second pass, so they move there unchanged. The first pass needs just ext_audio_mask and cammask. The numbering of non-camera sounds from 16 is not touched.

One thing I leave alone on purpose: an unpaired sound may still receive a number that some silent camera uses. The free search has always looked at sound entries only, and reserving silent cameras' numbers would use up room in a storage limited to 16 linked sounds. That is a separate decision from two sounds colliding.

A test should build the tables for players A and B in both orders and assert that the sound values are distinct and that B's sound 0 equals B's camera 0. A second case should use the cells A0, A0, B2 and expect 0 and 1. A third should spread seventeen linked sounds over two players and expect a refusal, with sixteen accepted as long as no other limit is exceeded.

@@ -655,9 +655,11 @@
 		/// <summary>
 		/// Builds the slot tables for the shared storage; keys are the host string followed by a
 		/// source number or an AudioChannel. Cameras in video panel cells take slots in cell order,
-		/// and cameras only in a player's cammask take the first free slot. A camera-linked sound i
-		/// reuses the slot of camera i on the same host, and other linked sounds take a free sound
-		/// slot. The two non-camera sounds take slots 16 and up. Limits: 16 cameras, 16
+		/// a camera shown in several cells counting once, and cameras only in a player's cammask
+		/// take the first free slot. A camera-linked sound i reuses the slot of camera i on the
+		/// same host. Other linked sounds take a free sound slot, and only after the sounds of all
+		/// players that reuse a camera slot are placed, so no two sounds share a slot whatever the
+		/// player order. The two non-camera sounds take slots 16 and up. Limits: 16 cameras, 16
 		/// camera-linked sounds, 2 non-camera sounds, and HW and NA from one host each.
 		/// </summary>
 		private bool проверкаИЗаполнениеТаблицТрансляцииИсточников()
@@ -672,11 +674,39 @@
 				foreach(Cells.TVideoCell bh in videopanel)
 				{
 					if(bh.IsEmpty)continue;
-					// Example: cells for host A source 0 and host B source 2 give "A0"→0 and
-					// "B2"→1.
-					таблицаТрансляцииНомеровКамер[bh.Host.ToString()+bh.SourceNo]=(byte)таблицаТрансляцииНомеровКамер.Count;
-				}
-			}
+					string ключКамеры=bh.Host.ToString()+bh.SourceNo;
+					// A camera shown in a second cell keeps its first slot. Assigning it again would
+					// give it the current Count, which the next new camera would receive as well.
+					if(таблицаТрансляцииНомеровКамер.Contains(ключКамеры))continue;
+					// Example: cells for host A source 0, host A source 0 again and host B source 2
+					// give "A0"→0 and "B2"→1.
+					таблицаТрансляцииНомеровКамер[ключКамеры]=(byte)таблицаТрансляцииНомеровКамер.Count;
+				}
+			}
+			foreach(Clients.IPlayer плеер in playerListener.Players)
+			{
+				// First pass over all players: cameras get their slots and the sounds paired with
+				// them copy those slots. These sound slots are fixed by the cameras, so they must
+				// all be known before any free sound slot is handed out.
+				uint ext_audio_мask=плеер.filter.ext_audio_mask;
+				uint воркам=плеер.filter.cammask;
+				//порядок обработки звуков и камер важен - прежний эадним числом в видео указывает на номер аудиотрансляции
+				for(int i=0, flag=1; i<16; i++, flag<<=1)
+				{
+					// Example: cammask 0x5 and ext mask 0x1 with no cells for this host: camera 0
+					// gets slot 0, sound 0 copies slot 0, and camera 2 gets slot 1.
+					if((воркам&flag)!=0 && !таблицаТрансляцииНомеровКамер.Contains(плеер.Host.ToString()+i))
+						таблицаТрансляцииНомеровКамер.Add(плеер.Host.ToString()+i, найтиПервыйСвободныйИндекс(таблицаТрансляцииНомеровКамер, string.Empty));
+
+					if((ext_audio_мask&flag)!=0)
+					{
+						object значение=таблицаТрансляцииНомеровКамер[плеер.Host.ToString()+i];
+						if(значение!=null)
+							таблицаТрансляцииНомеровЗвуков[плеер.Host.ToString()+new vi.AudioChannel(i, false)]=значение;
+					}
+				}
+			}
+			// Second pass: the sounds without a camera slot, the non-camera sounds, HW and NA.
 			foreach(Clients.IPlayer плеер in playerListener.Players)
 			{
 				// In audiomask, bit 0x04 marks HW records, bit 0x08 marks journal (NA) records,
@@ -685,32 +715,20 @@
 				bool естьNA=(плеер.filter.audiomask&0x08)!=0;
 				ushort audio_мask=(ushort)(плеер.filter.audiomask&0x3);
 				uint ext_audio_мask=плеер.filter.ext_audio_mask;
-				uint воркам=плеер.filter.cammask;
-				//порядок обработки звуков и камер важен - прежний эадним числом в видео указывает на номер аудиотрансляции
 				for(int i=0, flag=1; i<16; i++, flag<<=1)
 				{
-					// Example: cammask 0x5 and ext mask 0x1 with no cells for this host: camera 0
-					// gets slot 0, sound 0 copies slot 0, and camera 2 gets slot 1.
-					if((воркам&flag)!=0 && !таблицаТрансляцииНомеровКамер.Contains(плеер.Host.ToString()+i))
-						таблицаТрансляцииНомеровКамер.Add(плеер.Host.ToString()+i, найтиПервыйСвободныйИндекс(таблицаТрансляцииНомеровКамер, string.Empty));
-
-					if((ext_audio_мask&flag)!=0)
-					{
-						object значение=таблицаТрансляцииНомеровКамер[плеер.Host.ToString()+i];
-						if(значение!=null)
-							таблицаТрансляцииНомеровЗвуков[плеер.Host.ToString()+new vi.AudioChannel(i, false)]=значение;
-					}
-				}
-				for(int i=0, flag=1; i<16; i++, flag<<=1)
-				{
 					// A sound whose camera has no slot takes the first free value among sound
-					// entries, skipping keys that end with "GSM".
+					// entries, skipping keys that end with "GSM". Example: host A has only sound 3,
+					// host B has camera 0 and sound 0 on slot 0; A's sound 3 gets slot 1 in either
+					// player order.
 					if((ext_audio_мask&flag)!=0 && !таблицаТрансляцииНомеровЗвуков.Contains(плеер.Host.ToString()+new vi.AudioChannel(i, false)))
 						таблицаТрансляцииНомеровЗвуков[плеер.Host.ToString()+new vi.AudioChannel(i, false)]=найтиПервыйСвободныйИндекс(таблицаТрансляцииНомеровЗвуков, "GSM");
 				}
 
 				// The total minus the non-camera sounds counted so far is the number of
-				// camera-linked sounds; the check runs after each player.
+				// camera-linked sounds. It already includes the sounds that the first pass placed
+				// for players still to come. The check runs after each player, and the number
+				// never decreases, so an early refusal is always a correct one.
 				if(таблицаТрансляцииНомеровЗвуков.Count-кколвоЗвуковКоторыеНеПоКамере>16)
 				{
 					string log_сообщение="В виде присутсвует "+(таблицаТрансляцииНомеровЗвуков.Count-кколвоЗвуковКоторыеНеПоКамере)+" звуков связанных с камерами. Локальное хранилище может содержать записи не более чем с "+16+" звуков связанных с камерами. Уменьшите число звуков в виде или укажите режим экспорта записей в отдельные папки для каждого сервера.";
